HUD elements jump when their fade is interrupted. If an element is wanted again while still fading out, it drops to nearly invisible and plays its entrance from the beginning. If it is dismissed while still coming in, it flashes to nearly full opacity and then fades. Its position and pop size jump the same way. This shows whenever the HUD is toggled quickly. An interrupted element should carry on smoothly from how it is currently drawn, taking time in proportion to the opacity left to cover. Uninterrupted entrances and exits should look and last as they do now.

The per-frame update has two separate animations that share a single progress number. When the element becomes present, `animT` is set to 0 and the entrance runs; when it stops being present, `hiding` is set, `animT` goes back to 0 and the exit runs. Each one assumes it starts from a fixed end: the entrance from fully hidden, the exit from fully at rest. Nothing records where the element actually is at the moment the direction changes, so both assumptions fail whenever one animation cuts into the other.

Take the default entrance with an amount of 1, and an exit whose smoothed progress has reached 0.4. The element is drawn at alpha 0.6 and 2.4 units below its place. If it is wanted again now, the present lines clear `hiding`, reset `animT` and set the alpha straight to the eased progress. When that progress is 0.1, the alpha is 0.1 and the offset is 7.2 units down. The player sees the element almost disappear and then come back, although it was mostly visible a moment earlier.

The other direction is wrong in the opposite way. An entrance at eased progress 0.3 draws alpha 0.3 and sits 5.6 units low. If the element is dismissed there, the exit computes its alpha as one minus its own progress, so at progress 0.1 it draws alpha 0.9 and 0.6 units down. Something that had barely arrived flashes up nearly solid and only then leaves. With the pop style the size restarts from its own fixed end as well.

The cause is that the formulas depend on progress alone. What I want is for each run to depend on progress and on the state it set out from. So I keep two small values on the element: what was drawn last, and what the current run started from. Each holds alpha, offset and size factor, because those are the three things both animations drive. A run then blends from its start to its end, and the end is either rest or the hidden state.

For the re-entry example, the start is alpha 0.6 and an offset of 2.4 units down. At eased progress 0.1 the new lines give alpha 0.64 and 2.16 units down, which continues from what was on screen. For the early dismissal, the start is alpha 0.3 and 5.6 units down, and at progress 0.1 the result is alpha 0.27 and 5.64 units down. Neither case leaves a visible step, and both still end in the same place as before.

A cheaper idea is to invert `animT` when the direction flips, starting the entrance at one minus the exit's progress. I decide against it because the two animations do not mirror each other. The entrance eases with one curve and the exit with another, the offsets are 8 and 6 units, and the pop shrinks by 0.1 on the way in and 0.08 on the way out. An inverted progress would still land on a different alpha, offset and size, so it would only make the jump smaller.

Uninterrupted runs have to stay as they are, and the blend is shaped for that. From the hidden state with alpha 0, blending to 1 by the eased progress gives exactly that progress. The entrance offset is linear in what is left, so blending from the full 8 units to zero gives the same value as today. On the way out, blending from rest to a full 6 units and alpha 0 gives one minus the progress and the same drop.

The pop needs more care, since its size follows its own curve while alpha follows the ease. Today the factor is 0.9 plus 0.1 times that curve, blended towards 1 by the amount. With an amount of 0.5 the starting size is 0.95, and blending from 0.95 to 1 by the pop curve is algebraically the same expression. I therefore give the blend a separate progress for size, left unclamped so that any overshoot in the curve survives. The exit passes the same progress for both.

Duration is the other question. If an element at alpha 0.6 took the whole entrance time to gain the last 0.4, quick toggling would feel sluggish. I scale the time by the opacity left to cover, so that case takes 0.4 of the normal time, and a dismissal at alpha 0.3 takes 0.3 of the exit time. From fully hidden or fully at rest the share is 1, so normal timings hold. I keep the share at a tenth or more, which also stops the division from ever reaching zero.

Several transitions must not inherit an old state. A first build forces `shown` to the opposite of `present` so that the entrance plays, and I clear `hiding` there too, so a fresh build always starts from the hidden state. When animation is off for the element or globally, showing sets the drawn state directly to rest, so a later animated exit starts from full opacity. If an exit has already finished, `hiding` is false and the next entrance starts from the ordinary hidden state.

On the last frame of an entrance I set the state to rest outright and do not trust the curve to return exactly 1. That matters because `KeepOnScreen` only runs when both the slide and the animation offset are zero, and a leftover fraction would hold it back. It also means the next exit starts from a true alpha of 1. The check itself keeps its meaning; it simply reads the offset from the recorded state in place of the local `lift`.

In the exit I leave the rule that the scale is written only for the pop style, so a fading or sliding element keeps the size it last had. The exit keeps using `AppliedSlide`, as it does now. One thing I do not take on is the correction `KeepOnScreen` makes to the position: an exit does not carry it today and will not afterwards. That is a separate matter from an animation being cut short.

The helper that computed the offset is private and static, so I can replace it with one that returns the whole hidden state for a given distance and shrink. Many HUD classes derive from this base, and the overridable members they rely on keep their signatures. The layout editor reads `IsShown`, and `shown` still flips on the same frame as before. One subtle difference is that the entrance now takes its amount and style when it starts, so a setting altered during it applies from the next run.

A test should step the update with a fixed frame time and record alpha, position and scale. It should pin an uninterrupted entrance and exit for each style against today's values, then reverse each one partway and require that no frame jumps by more than the curve allows. It should also check that a reversal at alpha 0.6 finishes in 0.4 of the entrance time, that reversing several times in quick succession stays continuous, and that an element with animation off appears at once at full opacity.

@@ -28,6 +28,10 @@
         bool built;
         bool builtClean;
         bool hiding;
+        /// <summary>What the running animation set out from.</summary>
+        Stance origin = Stance.Rest;
+        /// <summary>What was drawn last, so an animation cut short is taken up from there.</summary>
+        Stance drawn = Stance.Rest;
         int builtLook = -1;
         Transform initRoot;
         Vector2 initAnchor, initDefault;
@@ -288,23 +292,33 @@
                 try { using (Perf.Time("build " + Title)) Build(); }
                 catch (System.Exception e) { Plugin.Log.LogWarning(Title + ": could not build: " + e.Message); }
                 shown = !present;     // so the fresh one plays its entrance
+                hiding = false;       // and plays it from the start
             }
             if (shown != present)
             {
                 shown = present;
+                bool animate = Animated && UiAnim.Entrances;
                 if (present)
                 {
+                    // Caught while still fading out, it turns round where it was last drawn;
+                    // otherwise it comes in from fully hidden.
+                    origin = hiding ? drawn : Away(8f, 0.1f);
                     hiding = false;
                     SetChildrenActive(true);
                     // 0 starts the entrance and 1 skips it.
-                    animT = Animated && UiAnim.Entrances ? 0f : 1f;
+                    animT = animate ? 0f : 1f;
+                    animSpan = SpanFor(1f - origin.Alpha);
+                    drawn = animate ? origin : Stance.Rest;
                     try { OnShown(); } catch (System.Exception e) { Plugin.Log.LogWarning(Title + ": " + e.Message); }
                 }
-                else if (Animated && UiAnim.Entrances && group != null)
+                else if (animate && group != null)
                 {
                     // Fade out first, then hide — otherwise it just vanishes
                     hiding = true;
+                    // An entrance cut short leaves from where it had got to.
+                    origin = drawn;
                     animT = 0f;
+                    animSpan = SpanFor(origin.Alpha);
                     // Clicks pass through as soon as the fade-out starts, not only at its end.
                     group.blocksRaycasts = false;
                     group.interactable = false;
@@ -316,14 +330,15 @@
             if (hiding)
             {
                 // Unscaled time keeps the animation running when the game's time scale is 0.
-                animT = Mathf.Min(1f, animT + Time.unscaledDeltaTime / UiAnim.Out);
+                animT = Mathf.Min(1f, animT + Time.unscaledDeltaTime / (UiAnim.Out * animSpan));
                 float t = UiAnim.Smooth(animT);
-                group.alpha = 1f - t;
+                drawn = Stance.Between(origin, Away(6f, 0.08f), t, t);
+                group.alpha = drawn.Alpha;
                 // The last applied slide is used, so the element leaves from where it was last
                 // drawn.
-                Rect.anchoredPosition = CurrentPosition + AppliedSlide + Entrance(t, 6f);
+                Rect.anchoredPosition = CurrentPosition + AppliedSlide + drawn.Offset;
                 if (Appearance.Entrance == Appearance.EntranceKind.Pop)
-                    Rect.localScale = Vector3.one * CurrentScale * (1f - 0.08f * t * UiAnim.Amount);
+                    Rect.localScale = Vector3.one * CurrentScale * drawn.Size;
                 if (animT >= 1f) { hiding = false; SetChildrenActive(false); }
                 return;
             }
@@ -345,39 +360,67 @@
             if (themeVersion != Theme.Version) { themeVersion = Theme.Version; ApplyTheme(); }
             var slide = SlideOffset;
             AppliedSlide = slide;
-            var lift = Vector2.zero;
             if (animT < 1f)
             {
-                animT = Mathf.Min(1f, animT + Time.unscaledDeltaTime / UiAnim.In);
-                float t = UiAnim.EaseOut(animT);
-                if (group != null) group.alpha = t;
-                // At the start of the default entrance with Amount 1 the element sits 8 units low
-                // and rises to its place. A slide starts 24 units to the left.
-                lift = Entrance(1f - t, 8f);
-            }
-            Rect.anchoredPosition = CurrentPosition + slide + lift;
+                animT = Mathf.Min(1f, animT + Time.unscaledDeltaTime / (UiAnim.In * animSpan));
+                // The last frame lands on rest exactly, whatever the curves return there.
+                drawn = animT < 1f
+                    ? Stance.Between(origin, Stance.Rest, UiAnim.EaseOut(animT), UiAnim.Pop(animT))
+                    : Stance.Rest;
+                if (group != null) group.alpha = drawn.Alpha;
+            }
+            Rect.anchoredPosition = CurrentPosition + slide + drawn.Offset;
             // During a pop entrance the size grows back to full as the entrance ends.
-            float s = animT < 1f && Appearance.Entrance == Appearance.EntranceKind.Pop ? 0.9f + 0.1f * UiAnim.Pop(animT) : 1f;
-            // With s at 0.9 and Amount 0.5 the drawn scale is 0.95 of CurrentScale.
-            Rect.localScale = Vector3.one * CurrentScale * (s == 1f ? 1f : Mathf.LerpUnclamped(1f, s, UiAnim.Amount));
+            Rect.localScale = Vector3.one * CurrentScale * drawn.Size;
             // Only at rest, so animation offsets are not pushed back onto the screen.
-            if (slide == Vector2.zero && lift == Vector2.zero) KeepOnScreen();
+            if (slide == Vector2.zero && drawn.Offset == Vector2.zero) KeepOnScreen();
             if (Frozen) return;
             try { using (Perf.Time(null)) Tick(); }
             catch (System.Exception e) { Plugin.Log.LogWarning(Title + ": " + e.Message); }
         }
 
-        static Vector2 Entrance(float left, float units)
+        /// <summary>How the element is drawn against its rest: opacity, offset and share of its
+        /// size.</summary>
+        struct Stance
+        {
+            public float Alpha;
+            public Vector2 Offset;
+            public float Size;
+
+            public static readonly Stance Rest = new Stance { Alpha = 1f, Size = 1f };
+
+            /// <summary>The size has a progress of its own, so a pop can follow its own
+            /// curve.</summary>
+            public static Stance Between(Stance a, Stance b, float t, float sizeT) => new Stance
+            {
+                Alpha = Mathf.LerpUnclamped(a.Alpha, b.Alpha, t),
+                Offset = Vector2.LerpUnclamped(a.Offset, b.Offset, t),
+                Size = Mathf.LerpUnclamped(a.Size, b.Size, sizeT)
+            };
+        }
+
+        /// <summary>
+        /// The fully hidden end of an animation. With 8 units and Amount 1 the default one sits 8
+        /// units low and a slide 24 units to the left; a pop is smaller by the given shrink.
+        /// </summary>
+        static Stance Away(float units, float shrink)
         {
             float k = UiAnim.Amount;
+            var away = new Stance { Alpha = 0f, Size = 1f };
             switch (Appearance.Entrance)
             {
-                case Appearance.EntranceKind.Fade:
-                case Appearance.EntranceKind.Pop: return Vector2.zero;
-                case Appearance.EntranceKind.Slide: return new Vector2(-units * 3f * left * k, 0f);
-                default: return new Vector2(0f, -units * left * (k == 1f ? 1f : k));
-            }
-        }
+                case Appearance.EntranceKind.Fade: break;
+                // With a shrink of 0.1 and Amount 0.5 the size is 0.95 of CurrentScale.
+                case Appearance.EntranceKind.Pop: away.Size = 1f - shrink * k; break;
+                case Appearance.EntranceKind.Slide: away.Offset = new Vector2(-units * 3f * k, 0f); break;
+                default: away.Offset = new Vector2(0f, -units * k); break;
+            }
+            return away;
+        }
+
+        /// <summary>The share of the full time for the opacity left to cover, never quite
+        /// zero.</summary>
+        static float SpanFor(float distance) => Mathf.Clamp(distance, 0.1f, 1f);
 
         readonly Vector3[] corners = new Vector3[4];
 
@@ -480,6 +523,8 @@
         readonly List<MonoBehaviour> paused = new List<MonoBehaviour>();
         readonly List<MonoBehaviour> scan = new List<MonoBehaviour>();
         float animT = 1f;
+        /// <summary>Below 1 when an animation starts partway, so it takes less time.</summary>
+        float animSpan = 1f;
 
         void OnDestroy()
         {
